The gift window tests check each taken reward only inside the window where it was taken. The row turns "Finish", the button hides, the energy panel closes. Nothing shows that the taken state holds once the window is closed and opened again, when the client asks the server for the state afresh. A client that only marks the row locally would pass, and the next opening would offer the same reward again. The diamond use, level reward, free energy, wish well and accumulated pay takes should each be checked after a reopen: still taken, nothing given twice.

The free activities' tests that take a reward follow one pattern. It opens the tab with `OpenTab`, clicks a row's button or the panel's take, and waits for the reward in `Role`. It then checks what the open window shows: `Shown(row, "Finish")`, the button hidden, or `!Shown(power, "Open")`. For the diamond use and level reward it also looks into the server state through `Gifts` (`DiamondUseTaken`, `LevelRewardsTaken`). What no test does is close the gift window and open it again on the same tab with nothing else changed. A client that hides the button after a successful reply, but draws the row from a stale or missing state on the next opening, passes every check as written.

The wish well test comes closest. It closes the window with `Device.Click(gift + "BtnClose")` and waits `Game.Frames(45)`, because the well's info is asked at most once in 1.5 s. It then calls `OpenTab` again, but only after shifting `Gifts.WishMade` back a day. So it checks the next day's take and never the same day's "Wished today" after a reopen. The accumulated pay test has the same 1.5 s remark for the gift window's state. I take that throttle as the reason any reopen has to wait 45 frames before its state can be trusted as fresh.

Since the close, wait and open steps would repeat in five tests, I want a small helper beside `OpenTab` that does them in that order. It clicks `gift + "BtnClose"`, runs `Game.Frames(45)`, and calls `OpenTab(tab, panel)`. `OpenTab` logs in again, which the tests already do more than once within a test, and it waits for the window and the recruit hall's general. Nothing new is needed there. I considered also asserting that `Game.Window("GiftPanel")` becomes null after the close. The existing wish well test doesn't rely on that, and I don't know whether the panel is destroyed or only hidden, so I leave it out. The wish well's inline reopen then becomes a call to the helper, with the same steps and the same wait.

For the diamond use test, after the existing `Assert.Contains(20, Gifts.DiamondUseTaken)`, I note the gold and reopen on "Diamond Use" with panel "ScrollView", which is the panel the test already waits for on that tab. The "Use 20 diamonds" row must come back with "Finish" shown and its progress still `used + 20 + "/20"`, its "Btn" must stay hidden, and the gold must not have moved. The progress and Finish go in one `Game.RunUntil`, because the state arrives after the window opens. The hidden button is a plain assert once the row is drawn. Say `used` is 0. Today the test ends after seeing "20/20" and Finish in the first window. With the reopen, a client that forgot the taken state would show the button again, and the assert on "Btn" fails.

For the level reward, the test already takes level 5 and is refused level 10. After a reopen, level 5 must show "Finish" and no "Btn", and level 10 must still show its "Btn", since it is refused and not taken. The gold must match what it was just before the reopen, and I add `Assert.Contains(5, Gifts.LevelRewardsTaken)`, the counterpart of the existing `DoesNotContain(10, ...)`. Nothing pins 5 into the server state today. The gold check in the first window only proves a reply carried 2000 gold.

The free energy case is subtler because its state depends on the hour. The test sets `LocalHour` to 12, or to 13 if the UTC minute is below 2, so at least an hour of the lunch window remains. A reopen costs only 45 frames plus the opening, so the clock stays inside the hours. After the reopen I wait `Game.Frames(30)` for the asked state and then require `Open` not shown, `Device.Click(power + "/GetBtn")` false, and `Role.Energy` still `energy + 30`. The later part of that test closes the window and moves the clock to ten. It starts with its own `Device.Click(gift + "BtnClose")`, so my reopen leaves it unchanged.

The wish well gets two checks around its existing flow. Right after "Wished today", a same-day reopen must show "Wished today" again and keep `Gifts.Wishes.Count` at 3, so a second wish is neither offered nor recorded. Then the day shift and the helper replace the inline close, and the take proceeds as before. After the take, one more reopen must show "Make a wish" with the gold unchanged, so the taken wish is not offered again. The window's own label already reads "Make a wish" right after the take, so I only check that the server's state agrees.

For the accumulated pay with one paid and one unpaid order, the reopen happens inside the `try`, before the `finally` removes the orders and clears `Gifts.Paid`. That keeps the state the window asks for the same. The "Recharge 60 diamonds" row must be "Finish" again and the "Recharge 500 diamonds" progress still "60/500". That second part also covers the unpaid order's exclusion on a fresh ask, not only on the first opening. The 60 row's "Btn" stays hidden, the gold stays, and `Assert.Single(Gifts.AccuPayTaken)` shows exactly one row was recorded. I use `Single` and not `Contains(60, ...)` because I'm not sure the set is keyed by the amount. `DiamondUseTaken` and `LevelRewardsTaken` probably are, but I won't assume it here. The paid-refusal test's `Assert.Empty(Gifts.AccuPayTaken)` suggests the state is fresh per test, probably through `Lord.Start` in the constructor, so one entry is the right count.

I don't treat the paid tabs this way. Their takes are refused today and their tests already check that nothing is recorded. The recruit hall and flash sale involve shops and heroes, whose persistence shows elsewhere, in the hero list and the shop's "Buys left today: 0".

For edge cases, each reopen check reads `gold` again just before the reopen, so an earlier grant in the same test doesn't muddy the comparison. Every wait for server-drawn content but the free energy's goes through `Game.RunUntil`, and the rows are looked up again with `Row(rows, "QuestName", ...)` after the reopen, not held over from the closed window. That matters if the list is rebuilt on opening, which it probably is. Only checks are added and none are loosened. The wish well's reopen keeps its 45-frame wait and its "Take the wish" expectation exactly as before.

What the new cases pin down: a reward taken once is shown as taken in a freshly opened window, and the take is not offered or given again. For the accumulated pay, the paid-only count also holds on a fresh state request. With the present lines a client that only marks the row locally passes all five tests. With the new lines each of those tests would fail at its reopen.

@@ -52,6 +52,17 @@
             Lord.LogIn();
             Assert.True(Lord.Click("MainPanel/TopFunctionModel/ActiveBtn", () => Game.Window("GiftPanel") != null && MonoSingleton<ActivityDataManage>.instance.HeroId != 0, 30f));
             Assert.True(Lord.Click(Row(gift + "BoxLeft/ScrollView/TabList", "TabName", tab), () => Shown(gift + "BoxRight", panel)));
+        }
+
+        /// <summary>
+        /// The gift window closed and opened again on that tab, once its state may be asked anew (at most
+        /// once in 1.5 s): what it shows then comes from the server, not from the window that was open.
+        /// </summary>
+        static void Reopen(string tab, string panel)
+        {
+            Device.Click(gift + "BtnClose");
+            Game.Frames(45);
+            OpenTab(tab, panel);
         }
 
         /// <summary>The recruit hall's general refreshed for price 239's diamonds, its confirmation answered.</summary>
@@ -95,6 +106,12 @@
             Assert.True(Lord.Click(row + "/Btn", () => Role.Gold == gold + 1000, 30f));
             Assert.True(Game.RunUntil(() => Shown(Row(rows, "QuestName", "Use 20 diamonds"), "Finish") && !Shown(Row(rows, "QuestName", "Use 20 diamonds"), "Btn")));
             Assert.Contains(20, Gifts.DiamondUseTaken);
+            // the window opened again: the row still taken, its button not back, no gold twice
+            gold = Role.Gold;
+            Reopen("Diamond Use", "ScrollView");
+            Assert.True(Game.RunUntil(() => Shown(Row(rows, "QuestName", "Use 20 diamonds"), "Finish") && Text(Row(rows, "QuestName", "Use 20 diamonds") + "/Progress") == used + 20 + "/20"));
+            Assert.False(Shown(Row(rows, "QuestName", "Use 20 diamonds"), "Btn"));
+            Assert.Equal(gold, Role.Gold);
         }
 
         [Fact]
@@ -112,6 +129,14 @@
             Game.Frames(30);
             Assert.Equal(diamonds, Role.Diamond);
             Assert.DoesNotContain(10, Gifts.LevelRewardsTaken);
+            Assert.Contains(5, Gifts.LevelRewardsTaken);
+            // the window opened again: level 5 still taken, level 10 still offered
+            gold = Role.Gold;
+            Reopen("Level Reward", "ScrollView");
+            Assert.True(Game.RunUntil(() => Shown(Row(rows, "QuestName", "Reach level 5"), "Finish")));
+            Assert.False(Shown(Row(rows, "QuestName", "Reach level 5"), "Btn"));
+            Assert.True(Shown(Row(rows, "QuestName", "Reach level 10"), "Btn"));
+            Assert.Equal(gold, Role.Gold);
         }
 
         [Fact]
@@ -170,6 +195,12 @@
             Assert.True(Game.RunUntil(() => !Shown(power, "Open")));
             // taken in this window: the button takes no click
             Assert.False(Device.Click(power + "/GetBtn"));
+            // opened again in the same hours: still taken, as the server keeps it
+            Reopen("Free Energy", "GetPower");
+            Game.Frames(30);
+            Assert.False(Shown(power, "Open"));
+            Assert.False(Device.Click(power + "/GetBtn"));
+            Assert.Equal(energy + 30, Role.Energy);
 
             // at ten the window shows it closed; a device's clock two and a half hours ahead asks, and the server refuses
             Device.Click(gift + "BtnClose");
@@ -201,16 +232,25 @@
             Assert.True(Lord.Click(well + "ConfirmBtn", () => Gifts.Wishes.Count == 3, 30f));
             Assert.True(Game.RunUntil(() => Text(well + "ConfirmBtn/label") == "Wished today"));
 
+            // opened again the same day: still wished, the picks kept
+            Reopen("Wish Well", "WishWill");
+            Assert.True(Game.RunUntil(() => Text(well + "ConfirmBtn/label") == "Wished today", 30f));
+            Assert.Equal(3, Gifts.Wishes.Count);
+
             // the next day (the wish a day older): taken for its 1000 gold, Supply Crate and 10 diamonds
             Gifts.WishMade -= 86400;
-            Device.Click(gift + "BtnClose");
-            Game.Frames(45);   // the well's info is asked at most once in 1.5 s
-            OpenTab("Wish Well", "WishWill");
+            Reopen("Wish Well", "WishWill");
             Assert.True(Game.RunUntil(() => Text(well + "ConfirmBtn/label") == "Take the wish", 30f));
             int gold = Role.Gold, diamonds = Role.Diamond, crates = MonoSingleton<BagDataManager>.instance.GetPropNum(510001);
             Assert.True(Lord.Click(well + "ConfirmBtn", () => Role.Gold == gold + 1000 && Role.Diamond == diamonds + 10, 30f));
             Assert.True(Game.RunUntil(() => MonoSingleton<BagDataManager>.instance.GetPropNum(510001) == crates + 1 && Text(well + "ConfirmBtn/label") == "Make a wish"));
             Assert.Empty(Gifts.Wishes);
+
+            // opened again: the taken wish not offered a second time
+            gold = Role.Gold;
+            Reopen("Wish Well", "WishWill");
+            Assert.True(Game.RunUntil(() => Text(well + "ConfirmBtn/label") == "Make a wish", 30f));
+            Assert.Equal(gold, Role.Gold);
         }
 
         [Fact]
@@ -256,6 +296,13 @@
                 int gold = Role.Gold;
                 Assert.True(Lord.Click(Row(rows, "QuestName", "Recharge 60 diamonds") + "/Btn", () => Role.Gold == gold + 5000, 30f));
                 Assert.True(Game.RunUntil(() => Shown(Row(rows, "QuestName", "Recharge 60 diamonds"), "Finish")));
+                // opened again: the 60 row still taken, the unpaid order still not counted
+                gold = Role.Gold;
+                Reopen("Accumulated Pay", "ScrollView");
+                Assert.True(Game.RunUntil(() => Shown(Row(rows, "QuestName", "Recharge 60 diamonds"), "Finish") && Text(Row(rows, "QuestName", "Recharge 500 diamonds") + "/Progress") == "60/500"));
+                Assert.False(Shown(Row(rows, "QuestName", "Recharge 60 diamonds"), "Btn"));
+                Assert.Equal(gold, Role.Gold);
+                Assert.Single(Gifts.AccuPayTaken);
             }
             finally
             {
